Outbound email activities take the recipient list exactly as it arrives. A list holding only an empty string counts as having a recipient, an address given twice is stored twice, and text that is no email address is accepted and left in "sending". On creation, blank entries should be ignored, surrounding spaces trimmed and repeated addresses kept once, regardless of case, with the activity passed in carrying the cleaned list. Malformed entries should be refused with the existing invalid input error, naming them. Reading activities should likewise return each recipient once, trimmed and without blanks, including for data already stored.

The recipient list is the one part of an outbound email activity that decides where the message goes, and today it gets almost no attention. CreateActivity only asks whether Recipients is null or empty. It never looks at the entries themselves, so whatever strings the caller puts in the list go on to be stored.

The cause is that the check is about the list, while the need is about its contents. A list with one empty string is not an empty list, so an internal activity with a body and Recipients of [""] passes. InsertRelatedData then runs one insert per element and writes a "recipient" row with an empty address. The comment there openly says that an address listed twice becomes two rows.

A concrete case shows the effect. With [" ann@example.com", "ann@example.com", "Ann@Example.com", ""], the present lines insert four rows, one with a leading space and one empty. Whatever sends the mail probably works from those rows, so one person may get three copies. With the new lines the list becomes ["ann@example.com"] and there is one insert.

The second case is bad text. With ["ann@example.com", "bob"], creation goes through today and the status defaults to "sending", although "bob" can never be delivered to. With the new lines the first check passes, since two entries remain, and then "bob" fails to parse and an InvalidInputException is thrown. Its text is the existing resource message followed by " (bob)". I append the entries because a caller with a long list otherwise has to guess which one is wrong, and appending raw entries needs no new translated text.

I clean first and validate second. That way [""] or ["  ", null] turns into an empty list and falls into the refusal that already exists for missing recipients, with the same message as now. Blank entries beside good ones are harmless leftovers, typically from a trailing separator in some form, so I ignore them and do not reject the whole request for them.

For deciding what an address is, I use MailAddress from System.Net.Mail. A home-made regular expression would be either too strict or too loose, and would need upkeep. MailAddress is lenient in places, for instance in accepting a name in front of the address, but it catches the plain mistakes such as a missing at sign. Its constructor signals bad input with a FormatException, so a small ParseAddress helper turns that into null and both the cleaning and the validation can use it.

Because MailAddress understands the form with a display name, I have to decide what to do with "Ann <ann@example.com>". Such an entry is stored as it stands today and is legitimate, so I keep storing the text, only trimmed. The parsed Address serves purely as the comparison key. As a result "Ann <ann@example.com>" followed by "ann@example.com" counts as one recipient, and the first spelling wins. Order of first appearance is kept throughout.

Comparison ignores case. Strictly, the part before the at sign may be case-sensitive, but in practice mailboxes are not, and sending the same person two messages is the likelier harm. An entry that does not parse is compared by its trimmed text, so the cleaning step never throws for bad text.

That last property matters for reading. Rows written before this change can hold repeats, blanks or malformed text, and a read must not fail because of them. So the reads go through the same cleaning but not through the validation: malformed stored text is still returned, while blanks and repeats disappear. For activity 7 with rows "a@example.com" as recipient, "A@example.com" as Recipient and "b@example.com" as cc, GetActivity gives two entries today and gives ["a@example.com"] afterwards.

I considered cleaning only on creation, which is smaller. Then old activities would go on showing the same person twice, and there would be no way to fix that short of touching stored data. I would sooner leave the rows alone and make the view of them consistent. The cost is one parse per recipient row, plus a caught exception for each malformed one, which I expect to be rare.

Both reads currently filter and project the rows separately. Adding the cleaning to each would invite them to drift apart, so a single ToRecipients helper does the role filter and the cleaning for both. In GetActivities this fits a lookup better than a dictionary: a lookup returns an empty sequence for an id with no rows, so the TryGetValue branch that supplies an empty list is no longer needed. Activities without recipients still get an empty list, and there is still one query for the whole batch.

On the writing side, the cleaned list is assigned back to outboundEmailActivity.Recipients once all checks have passed. The method already fills in Status on the same object, so this follows its habit, but a caller that keeps the model will see the cleaned list on it. A refused activity keeps the list it came with. InsertRelatedData itself stays a plain loop; I expect the base class to hand it the same model, which is worth confirming in a test. Its comment about repeats has to say where they are now handled, and the description at the top needs the same correction.

ActivityProviderFactory constructs this provider, and nothing about its construction needs to move. I also do not split an entry that holds several addresses joined by a separator: a comma can sit inside a quoted display name, and the list is already the place for several recipients. Whatever MailAddress makes of such text decides the outcome.

Tests should pin down the following: blank and null entries dropped; a list of only blanks refused with the unchanged message; repeats differing in case, spaces or display name stored once with the first spelling; a malformed entry refused before anything is inserted, with its text in the message. For the reads, both methods should return the same list for the same rows, including a malformed stored row that comes back untouched and an activity without rows that gets an empty list.

@@ -2,8 +2,11 @@
  * Serves outbound email activities on top of the generic activity type provider, which loads and
  * stores the shared activity fields. Recipient addresses live in a separate email address store as
  * rows tagged with a role. Reads attach only the rows whose role is "recipient", matched without
- * regard to case. Create validates the model, fills in a default status and hands off to the base
- * class. The InsertRelatedData hook writes one "recipient" row per address, and the ToModel and
+ * regard to case, and return each address once. Create cleans the recipient list (trims entries,
+ * drops blanks, collapses repeats), validates the model including the form of every address, fills
+ * in a default status and hands off to the base class. Stored rows are cleaned on read but never
+ * refused, so activities with malformed addresses stay readable.
+ * The InsertRelatedData hook writes one "recipient" row per address, and the ToModel and
  * ToData hooks convert between the model and the type-specific data.
  */
 #region Imports
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using log4net;
 using Dratavo.HelpDesk.Framework.Core;
 using Dratavo.HelpDesk.Framework.Security;
@@ -57,9 +61,7 @@
                 // The lookup takes a set of ids, so the single id is wrapped in a one-element
                 // array; rows with other roles are dropped.
                 var addresses = ActivityEmailDataProvider.GetByfk_ActivityEmail_Activity(new[] { activity.ActivityId.Value });
-                activity.Recipients = addresses.Where(address => IsRecipient(address))
-                        .Select(recipient => recipient.EmailAddress)
-                        .ToList();
+                activity.Recipients = ToRecipients(addresses);
             }
 
             Log.TraceEnd();
@@ -82,22 +84,16 @@
                 var outboundEmailActivityIds = outboundEmailActivities.Select(activity => activity.ActivityId.Value).ToArray();
 
                 // One query for all activities instead of one per activity; e.g. rows
-                // (7,"a",recipient), (7,"b",cc), (9,"c",RECIPIENT) give {7: ["a"], 9: ["c"]}.
-                var emailsByOutboundEmailActivityId = ActivityEmailDataProvider.GetByfk_ActivityEmail_Activity(outboundEmailActivityIds)
-                        .Where(address => IsRecipient(address))
-                        .GroupBy(address => address.ActivityId)
-                        .ToDictionary(pair => pair.Key, pair => pair.Select(address => address.EmailAddress).ToList());
+                // (7,"a",recipient), (7,"A",recipient), (7,"b",cc), (9,"c",RECIPIENT) give
+                // activity 7 the list ["a"] and activity 9 the list ["c"].
+                var addressesByActivityId = ActivityEmailDataProvider.GetByfk_ActivityEmail_Activity(outboundEmailActivityIds)
+                        .ToLookup(address => address.ActivityId);
 
                 foreach (var activity in outboundEmailActivities)
                 {
-                    List<string> emailAddresses;
-                    // Activities without recipient rows get an empty list, so every activity
+                    // The lookup yields an empty sequence for an id without rows, so every activity
                     // returned from this branch has Recipients set.
-                    if (!emailsByOutboundEmailActivityId.TryGetValue(activity.ActivityId.Value, out emailAddresses))
-                    {
-                        emailAddresses = new List<string>();
-                    }
-                    activity.Recipients = emailAddresses;
+                    activity.Recipients = ToRecipients(addressesByActivityId[activity.ActivityId.Value]);
                 }
             }
 
@@ -119,12 +115,29 @@
                 throw new ArgumentException("Activity type is not supported by this provider", "newActivity");
             }
 
+            // Cleaned before anything is checked, so a list made up only of blank entries counts as
+            // having no recipient.
+            var recipients = NormalizeRecipients(outboundEmailActivity.Recipients);
+
             // Creation is refused unless the activity is internal, has a non-empty body and lists
             // at least one recipient.
-            if (!outboundEmailActivity.IsInternal || string.IsNullOrEmpty(outboundEmailActivity.Body) || outboundEmailActivity.Recipients.IsNullOrEmpty())
+            if (!outboundEmailActivity.IsInternal || string.IsNullOrEmpty(outboundEmailActivity.Body) || recipients.Count == 0)
             {
                 throw new InvalidInputException(Resources.Error_InvalidOutboundEmailActivity);
             }
+
+            // Every remaining entry must be an email address; the refused ones are appended to the
+            // message so that the caller can tell which entries to correct.
+            var invalidRecipients = recipients.Where(recipient => ParseAddress(recipient) == null).ToList();
+            if (invalidRecipients.Any())
+            {
+                throw new InvalidInputException(string.Format("{0} ({1})",
+                        Resources.Error_InvalidOutboundEmailActivity,
+                        string.Join("; ", invalidRecipients)));
+            }
+
+            // Assigned only after all checks, so a refused activity keeps the list it came with.
+            outboundEmailActivity.Recipients = recipients;
 
             if (string.IsNullOrEmpty(outboundEmailActivity.Status))
             {
@@ -148,8 +161,8 @@
                                       Role = "recipient"
                                   };
 
-            // One insert per address, with no de-duplication: an address listed twice becomes two
-            // rows.
+            // One insert per entry, with no cleaning here: CreateActivity has already dropped blank
+            // and repeated entries from the list.
             foreach (var emailRecipient in emailRecipients)
             {
                 ActivityEmailDataProvider.Insert(emailRecipient);
@@ -176,5 +189,66 @@
         {
             return string.Equals(address.Role, "recipient", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Recipient list for the address rows of one activity. Rows with other roles are dropped
+        /// and the rest is cleaned like the input of CreateActivity, but malformed addresses are
+        /// kept so that existing activities stay readable.
+        /// </summary>
+        private static List<string> ToRecipients(IEnumerable<ActivityEmailAddressData> addresses)
+        {
+            return NormalizeRecipients(addresses.Where(address => IsRecipient(address))
+                    .Select(recipient => recipient.EmailAddress));
+        }
+
+        /// <summary>
+        /// Trims the entries, drops blank ones and keeps the first of several entries for the same
+        /// address, in the order given. Never returns null; null input gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeRecipients(IEnumerable<string> entries)
+        {
+            var recipients = new List<string>();
+            if (entries == null)
+            {
+                return recipients;
+            }
+
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var recipient = entry.Trim();
+
+                // Compared by the bare address, so "Ann <ann@example.com>" and "ann@example.com"
+                // are one recipient; text that is no address is compared as it stands.
+                var parsedAddress = ParseAddress(recipient);
+                if (seenAddresses.Add(parsedAddress != null ? parsedAddress.Address : recipient))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Returns null when the non-blank text is not an email address. A display name in front
+        /// of the address is allowed.
+        /// </summary>
+        private static MailAddress ParseAddress(string recipient)
+        {
+            try
+            {
+                return new MailAddress(recipient);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
